Gear changes in the stepped gearbox cost nothing today. The box drives at full torque through a change, engine speed jumps straight to the new gear's value, and the automatic may change again on the very next update. Shifts cannot be felt or heard, and gear choice carries no weight.

A gear change should take time, 0.15 seconds by default and tunable per vehicle, with zero keeping today's instant change. Meanwhile no torque reaches the wheels, engine speed moves smoothly to its new value, and the automatic waits. The selected gear must still read as changed immediately, and other code should be able to tell that a change is under way. Reconfiguring cancels any change.

ShiftUp and ShiftDown each do one thing: if there is a gear left in that direction, they move State.gear by one. Nothing records that a change has just happened, so the next physics update has no way to treat it differently from any other. It reads the ratio of whatever gear is set, derives engine speed from the wheels through that ratio, and goes on to compute torque.

That is the cause of the weightless feel. State.rpm is assigned directly from wheel speed times overall ratio, with idle as the floor, so it steps from one value to another between two updates. If a tachometer or an engine sound follows that number, it will probably jump too. The automatic also looks at engine speed on every update with nothing to stop it changing again immediately after the last change.

A worked case makes it concrete. Take an overall ratio of 11.2 in one forward gear and 8.4 in the next, idle at 4000, an upshift threshold of 11000 and a rev limit of 12000. With the wheels at 1000 rpm, State.rpm becomes 11200, the automatic shifts up, the ratio is recomputed as 8.4, and the same update carries on with throttle times maximum torque because 11200 is still under the limit. On the following update State.rpm is 8400. At no point does the drive let go.

The tempting design is to delay the gear itself: remember a target and write State.gear only when the time has passed. I rule that out because of how the gearbox is driven. The AI loops on State.gear, calling ShiftUp while it is 1 or less and ShiftDown while it is 1 or more, and both loops only end because each call moves the number at once. A delayed gear would hang them. So State.gear keeps changing immediately, and what takes time is the engine taking hold of the wheels again.

The state this needs is small: the seconds still to run, and the engine speed at the moment the change began. I keep both in cState beside gear and rpm, since they describe the gearbox at an instant just as those do. The duration belongs in cParams, so each vehicle can be tuned. A public IsShifting property answers the question that sound or display code is likely to ask, without making it compare a timer.

Both shift methods then go through one helper that sets the gear, starts the timer and notes the current engine speed. Their bounds checks stay where they are, which matters: pressing ShiftUp in the top gear, or ShiftDown in reverse, still does nothing and must not interrupt the drive. A second change made while one is running restarts the timer and takes the engine speed reached so far as its new starting point, so the sweep stays continuous.

In the update, the engine speed is taken from the wheels only when no change is under way, and the automatic is considered under the same condition. A change already running when the update begins, whether from a player, the AI or the automatic itself, therefore holds the automatic off until it finishes. Once it has, the automatic judges a speed that really belongs to the engaged gear.

After the automatic has had its turn I check for a running change again, because it may have just started one. If so, the update advances the sweep, sets the drive torque to zero and returns. Setting zero explicitly is important: simply returning might leave whatever torque was set last still in place. It also means the rest of the torque calculation needs no special cases. The throttle still travels towards its wanted position, since that happens before any of this.

For the sweep I count the time down first and then blend from the starting speed to the speed the new gear gives for the present wheel speed. The target is recomputed every update, so if the car slows during the change the engine still ends up where the wheels are. Using InverseLerp for the fraction avoids dividing by a duration that someone sets to zero while a change is running; equal ends simply give a fraction of 0.

Back to the worked case, with updates of 0.02 seconds, the default 0.15 and the wheels held at 1000 rpm. The update that shifts up leaves 0.13 seconds, so the fraction done is about 0.133 and State.rpm reads about 10827 with zero drive torque. It keeps falling towards 8400 and reaches it on the eighth update, where the timer is clamped to 0. The ninth update drives again through the 8.4 ratio.

A change requested from outside behaves the same way. A standing car in gear 0 that gets two ShiftUp calls in a row reads gear 2 immediately, as it does now. Today the next update can already apply torque; with the timer, the second call restarts what the first began, so there is one interruption of eight updates and not two. State.rpm stays at idle throughout, because both ends of the blend are idle at zero wheel speed.

There is a cost I accept. Should a car slow so abruptly that the automatic wants several gears one after another, each change now takes its full time, and the drive stays off for the whole run. Five changes in a row come to about 0.8 seconds at that step size. Skipping gears would shorten it, but that is a different shifting policy, and a vehicle that suffers from it can use a shorter time.

With the duration at zero the helper leaves the timer at zero, IsShifting is false straight away and the update falls through with the new ratio and the old engine speed, exactly as it does now. Configure also has to clear the timer: it puts engine speed back to idle, and a change left over from the previous parameters should not hold back a freshly set up car. The class comment needs to say that changes take time and that the automatic makes them one by one.

Tests should pin down that State.gear moves within the call, that drive torque is zero for the whole change and returns afterwards, and that engine speed stays between its two ends when the wheels are steady. They should also check that the automatic does not change again mid-shift, that a shift refused at either end of the box starts no timer, and that a zero duration gives today's torque. A step that does not divide the duration evenly is the safer choice, so that rounding cannot add an update.

@@ -7,8 +7,10 @@
 	/// Engine with a stepped gearbox. Gear 0 is reverse, 1 neutral and 2 upwards the forward
 	/// gears, so State.gear above 1 drives forwards and below 1 backwards. Engine speed follows
 	/// the driven wheels through the gear and final drive and never drops under idle; torque is
-	/// flat up to the rev limit and cut above it. In automatic the box shifts up and down between
-	/// the forward gears by engine speed.
+	/// flat up to the rev limit and cut above it. A gear change sets State.gear at once but keeps
+	/// the engine off the wheels for a short time, while its speed moves over to what the new gear
+	/// asks for. In automatic the box shifts up and down between the forward gears by engine speed,
+	/// one change at a time.
 	/// </summary>
 	public class rcDrivetrainGears : rcDrivetrainBase
 	{
@@ -37,12 +39,24 @@
 			/// Throttle travel per second towards the wanted throttle.
 			/// </summary>
 			public float	throttleRate		= 5.0f;
+			/// <summary>
+			/// Seconds a gear change keeps the engine off the wheels; 0 changes gear without a break.
+			/// </summary>
+			public float	shiftTime			= 0.15f;
 		}
 
 		public class cState
 		{
 			public int		gear				= 2;
 			public float	rpm;
+			/// <summary>
+			/// Seconds until the gear takes hold of the wheels; 0 when no change is under way.
+			/// </summary>
+			public float	shiftTimeLeft;
+			/// <summary>
+			/// Engine speed at the moment the last gear change began.
+			/// </summary>
+			public float	shiftFromRpm;
 		}
 
 		public cState State = new cState();
@@ -58,11 +72,17 @@
 
 		public int NumGears { get { return m_Params.gearRatios.Length; } }
 
+		/// <summary>
+		/// True while a gear change keeps the engine off the wheels.
+		/// </summary>
+		public bool IsShifting { get { return State.shiftTimeLeft > 0.0f; } }
+
 		public void Configure(cParams zParams, rcWheelBase[] zDrivenWheels)
 		{
 			m_Params = zParams;
 			m_DrivenWheels = (zDrivenWheels != null) ? zDrivenWheels : new rcWheelBase[0];
 			State.gear = Mathf.Clamp(State.gear, 0, NumGears - 1);
+			State.shiftTimeLeft = 0.0f;
 			State.rpm = m_Params.idleRpm;
 		}
 
@@ -70,7 +90,7 @@
 		{
 			if (State.gear < NumGears - 1)
 			{
-				State.gear++;
+				ChangeGear(State.gear + 1);
 			}
 		}
 
@@ -78,8 +98,37 @@
 		{
 			if (State.gear > 0)
 			{
-				State.gear--;
+				ChangeGear(State.gear - 1);
 			}
+		}
+
+		/// <summary>
+		/// Sets the gear at once and starts the time it needs to take hold. A change made during
+		/// another one starts that time afresh, from the engine speed reached so far.
+		/// </summary>
+		void ChangeGear(int zGear)
+		{
+			State.gear = zGear;
+			State.shiftTimeLeft = m_Params.shiftTime;
+			State.shiftFromRpm = State.rpm;
+		}
+
+		/// <summary>
+		/// Runs a gear change on by one step and moves the engine speed towards the new gear's.
+		/// </summary>
+		void UpdateShift(float zDT, float zCoupledRpm)
+		{
+			State.shiftTimeLeft = Mathf.Max(State.shiftTimeLeft - zDT, 0.0f);
+			float lDone = Mathf.InverseLerp(m_Params.shiftTime, 0.0f, State.shiftTimeLeft);
+			State.rpm = Mathf.Lerp(State.shiftFromRpm, zCoupledRpm, lDone);
+		}
+
+		/// <summary>
+		/// Engine speed when the wheels turn it through the given ratio, idle at the least.
+		/// </summary>
+		float GetCoupledRpm(float zWheelRpm, float zOverallRatio)
+		{
+			return Mathf.Max(Mathf.Abs(zWheelRpm * zOverallRatio), m_Params.idleRpm);
 		}
 
 		public override void UpdatePhysics(float zDT, int zCurIt, bool zLastIt, bool zApplyForces)
@@ -88,9 +137,13 @@
 
 			float lOverallRatio = m_Params.gearRatios[State.gear] * m_Params.finalDriveRatio;
 			float lWheelRpm = GetDrivenWheelsAngularVelocity() * cRadsPerSec_to_Rpm;
-			State.rpm = Mathf.Max(Mathf.Abs(lWheelRpm * lOverallRatio), m_Params.idleRpm);
+			if (!IsShifting)
+			{
+				State.rpm = GetCoupledRpm(lWheelRpm, lOverallRatio);
+			}
 
-			if (Input.automatic && State.gear >= 2)
+			// The automatic waits for a running change to finish before it judges the engine speed.
+			if (Input.automatic && State.gear >= 2 && !IsShifting)
 			{
 				if (State.rpm > m_Params.shiftUpRpm && State.gear < NumGears - 1)
 				{
@@ -101,6 +154,14 @@
 					ShiftDown();
 				}
 				lOverallRatio = m_Params.gearRatios[State.gear] * m_Params.finalDriveRatio;
+			}
+
+			// Until the new gear takes hold the engine neither drives the wheels nor holds them back.
+			if (IsShifting)
+			{
+				UpdateShift(zDT, GetCoupledRpm(lWheelRpm, lOverallRatio));
+				SetDriveTorque(0.0f);
+				return;
 			}
 
 			float lEngineTorque = 0.0f;
